When the summary tab is refreshed, the cursor always jumps to the end of the title box, even if the user is working in the comments, keywords, subject or author box. That interrupts typing and can send the next keystrokes into the wrong field. A refresh should leave the user in the same box with the same selection. If no summary box has focus, the title should still take it.

The summary branch of ReloadIT writes the fields from the active document, calls Text_TitleValue.Select(), and then places the caret after the last character of the title. It never asks where the focus was. That suits a first visit to the tab, but the same code runs on every refresh, and the selection handling and the property grids call ReloadIT too. A refresh can therefore probably arrive while somebody is halfway through a comment.

Skipping the title selection whenever a summary box has focus would be only half a fix. Assigning Text to a text box can put its caret back at the start, so the user would be in the right box but at the wrong position. The focused box, its selection start and its selection length all have to be read before the first assignment and put back after the last one. I look only at the five editable boxes: author, comments, keywords, subject and title. The dates and the saved-by value are shown in labels, which have no caret to keep. TextBoxBase gives me Focused, SelectionStart, SelectionLength and Select for all five, so one lookup replaces a separate case per field.

Take a comment reading "Released for tender", 19 characters, with the caret at 8, and a title "Bracket" with 7. Today the refresh moves focus to the title and calls Select(7, 8), so the next key lands after "Bracket". With the new lines the comments box is found, 8 and 0 are remembered, and after the writes Select(8, 0) puts the caret back after "Released". If "tender" is selected instead, the remembered values are 13 and 6. Should the document now hold only "Released", the start is limited to 8 and the length to 0, which leaves the caret at the end of the shorter text.

The focused box needs no call to the parameterless Select(), because writing Text does not move focus away from it. A long comment may scroll back to its top when it is rewritten, so I also call ScrollToCaret. One small loss remains: a selection dragged from right to left comes back with the same characters selected, but its direction is not kept. If the active document changes while a summary box has focus, that box keeps the focus and shows the new document's value, with the old position limited to the new text. I accept that, since moving the user elsewhere is the very thing being avoided.

With no summary box focused, the title is still selected with its caret at the end. The restore happens before bSkipSummaryEvent goes back to false, where the title selection already sits. A test should pin down four cases: focus in the comments with unchanged text, a selection that outlives a shortened text, focus in the title with the caret in the middle, and no summary box focused.

@@ -74,6 +74,19 @@
 				}
 				if (tabControl1.SelectedTab.Name == StringResources.Get(700))
 				{
+					// Writing Text can reset the caret, so the summary box the user is in and its
+					// selection are noted before any field is refreshed.
+					TextBoxBase[] summaryBoxes = new TextBoxBase[]
+					{
+						Text_AuthorValue,
+						Text_CommentsValue,
+						Text_KeywordsValue,
+						Text_SubjectValue,
+						Text_TitleValue
+					};
+					TextBoxBase focusedBox = summaryBoxes.FirstOrDefault((TextBoxBase box) => box.Focused);
+					int selectionStart = focusedBox != null ? focusedBox.SelectionStart : 0;
+					int selectionLength = focusedBox != null ? focusedBox.SelectionLength : 0;
 					// The flag is held true only while the summary fields are written, bracketing
 					// these programmatic writes.
 					bSkipSummaryEvent = true;
@@ -85,10 +98,21 @@
 					lbl_SavedByValue.Text = activeDoc.SummaryInfo[(int)swSummInfoField_e.swSumInfoSavedBy];
 					Text_SubjectValue.Text = activeDoc.SummaryInfo[(int)swSummInfoField_e.swSumInfoSubject];
 					Text_TitleValue.Text = activeDoc.SummaryInfo[(int)swSummInfoField_e.swSumInfoTitle];
-					Text_TitleValue.Select();
-					// The start index equals the text length, so nothing is selected and the caret
-					// sits after the last character.
-					Text_TitleValue.Select(Text_TitleValue.Text.Length, Text_TitleValue.Text.Length + 1);
+					if (focusedBox != null)
+					{
+						// The refreshed text may be shorter than before, so the remembered
+						// selection is limited to what the box holds now.
+						int restoredStart = Math.Min(selectionStart, focusedBox.TextLength);
+						focusedBox.Select(restoredStart, Math.Min(selectionLength, focusedBox.TextLength - restoredStart));
+						focusedBox.ScrollToCaret();
+					}
+					else
+					{
+						Text_TitleValue.Select();
+						// The start index equals the text length, so nothing is selected and the
+						// caret sits after the last character.
+						Text_TitleValue.Select(Text_TitleValue.Text.Length, Text_TitleValue.Text.Length + 1);
+					}
 					bSkipSummaryEvent = false;
 				}
 				if (tabControl1.SelectedTab.Name == StringResources.Get(720))
